When a name is removed from a name tree whose names sit under Kids, the Limits of the nodes above it still quote that name even though it is gone. Limits should state the smallest and largest key really present, so that the written PDF is consistent for other readers. Removing a name should bring those bounds back in line. A leaf left without names may keep its old range.

In the Kids branch, HideStream takes the Names array of the leaf it reached and hands it to DeployContext, and that is the end of the work. DeployContext drops the first matching pair from the array and knows nothing about the node around it. So when the removed key is the smallest or largest in its leaf, the Limits entry still names a key that no longer exists. Any ancestor whose bound came from the same key is wrong in the same way. Lookups probably survive this, since a range that is too wide still covers what remains, but the PDF format defines Limits as the least and greatest keys, and a strict reader is entitled to rely on that.

Take a leaf with Names a, 1, c, 2, f, 3 and Limits a and f. Removing f today leaves a and c in Names, while Limits still says a and f. With the new step the high bound becomes c. If the parent has this leaf as its last kid and its own Limits end in f, the parent's high bound becomes c as well. Removing c instead changes no bound, because c equals neither a nor f.

I put the correction in its own method, NarrowLimits, called right after DeployContext with the path already held in castingEngine. Doing it inside DeployContext would not fit: that method receives only an array and a key, so it has no node or ancestors to adjust. The order of the walk matters. The leaf is settled first from its first and last keys, and each parent then reads the low bound of its first kid and the high bound of its last kid, which by then are already correct.

I only replace a bound that equals the removed key, and only when the value taking its place is different. This keeps unrelated Limits as the document had them, and ViewMemory is set only on arrays that really change. It also covers a repeated key: with Names a, 1, a, 2, removing a once leaves the other a in first place, so the bounds stay at a. A leaf that ends up empty has no keys to derive a range from, so I return early and leave its Limits and those above it untouched. Dropping such a leaf from its parent's Kids would be a larger change of structure, and I don't want to mix it in here.

A test should build a two-level tree with two leaves, remove the lowest and then the highest key, and check Limits on the leaves and on the node above them. It should also remove a middle key and confirm that no bound moves, remove the only key of a leaf and confirm that nothing throws, and check that the remaining keys can still be found.

@@ -103,6 +103,7 @@
                 {
                     PdfCosArray namesArray = nameNode[PdfNames.Names] as PdfCosArray;
                     DeployContext(namesArray, currentAddress);
+                    NarrowLimits(castingEngine, currentAddress);
                 }
             }
         }
@@ -151,6 +152,52 @@
 
             currentAddress.Insert(counter, new PdfCosString(nextLine));
             currentAddress.Insert(counter + 1, userDataSet);
+        }
+
+        /// <summary>
+        /// Counterpart of AddMethod for removal. Goes from the leaf up and replaces each bound that
+        /// equals the removed key: the leaf takes its first and last key, a parent takes the bounds
+        /// of its first and last kid. An empty leaf has no keys to take, so all Limits stay.
+        /// </summary>
+        private void NarrowLimits(List<PdfCosDictionary> currentAddress, string nextLine)
+        {
+            int leaf = currentAddress.Count - 1;
+            PdfCosArray namesArray = currentAddress[leaf][PdfNames.Names] as PdfCosArray;
+            if (namesArray.Length == 0)
+            {
+                return;
+            }
+
+            string low = (namesArray[0] as PdfCosString).Value;
+            string high = (namesArray[namesArray.Length - 2] as PdfCosString).Value;
+
+            for (int counter = leaf; counter >= 0; counter--)
+            {
+                if (counter < leaf)
+                {
+                    PdfCosArray kidsArray = currentAddress[counter][PdfNames.Kids] as PdfCosArray;
+                    PdfCosDictionary firstKid = kidsArray[0] as PdfCosDictionary;
+                    PdfCosDictionary lastKid = kidsArray[kidsArray.Length - 1] as PdfCosDictionary;
+                    low = ((firstKid[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString).Value;
+                    high = ((lastKid[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString).Value;
+                }
+
+                PdfCosArray limitsArray = currentAddress[counter][PdfNames.Limits] as PdfCosArray;
+                PdfCosString lowLimit = limitsArray[0] as PdfCosString;
+                PdfCosString highLimit = limitsArray[1] as PdfCosString;
+
+                if (String.CompareOrdinal(lowLimit.Value, nextLine) == 0 && String.CompareOrdinal(low, nextLine) != 0)
+                {
+                    lowLimit.Value = low;
+                    limitsArray.ViewMemory = true;
+                }
+
+                if (String.CompareOrdinal(highLimit.Value, nextLine) == 0 && String.CompareOrdinal(high, nextLine) != 0)
+                {
+                    highLimit.Value = high;
+                    limitsArray.ViewMemory = true;
+                }
+            }
         }
 
         /// <summary>
